The menu background can be shown in only two ways, and neither suits artwork whose shape differs from the screen's. Stretching distorts the picture. Drawing it at the screen's width leaves part of the screen bare when the picture is wide, and cuts it off when the picture is tall. A game should also be able to ask for a background that covers the whole screen undistorted, or one that is always shown whole and undistorted. It should be able to say which part of the picture matters when the shapes differ. Existing settings must look as they do today.

The orientation setting offers two values today. Stretch takes a rectangle of the actual screen width and height and draws the texture into it, whatever shape the texture has. Center goes through DrawFullScreen, which by the enum's own comment means the screen's width with proportions kept. Nothing in Draw looks at the texture's width or height, so the class cannot react to a picture and a screen of different shapes.

A 1024 by 768 picture on a 1280 by 720 screen shows the problem. Under Stretch it lands in (0, 0, 1280, 720), so it is enlarged 1.25 times across and shrunk to 0.9375 down, and faces and logos come out visibly squashed. Under Center, going by the comment, it is 1280 wide and 960 high, so 240 rows fall off the screen. A 1920 by 800 picture does the opposite under Center: it is about 533 high and leaves bare strips. Center therefore crops one picture and letterboxes another, and the game has no say in which.

What is missing is two steady behaviours: always cover, and always show whole. I add Fill and Fit to the enum, after the existing members, so Center and Stretch keep their numeric values. The default stays Center. JamStudioGame selects Stretch, and for that value the rectangle is still the whole screen with the same tint, so its menu looks as it does now.

I could redefine Center as one of the two instead, but that would quietly change the look of any game relying on the default. I could also correct the proportions inside DrawFullScreen, but that helper probably serves other screens and its signature here takes only the texture. The rectangle route that Stretch already uses accepts any destination and a colour, so the new values go through it and inherit the transition tint. Center takes no colour and keeps its present behaviour; I record that above Draw rather than alter it.

The placement goes into a public static method, PlaceImage, which takes sizes and a focus and returns a rectangle. It needs no graphics device, so a test can call it directly. It compares the two shapes by cross-multiplying integers. When the picture is wider in shape than the screen, Fill pins the height and lets the width run over, while Fit pins the width and lets the height fall short; for a narrower picture the roles swap. One comparison, wider == (mode == Orientation.Fill), covers all four cases.

I prefer integers to a floating scale factor because one side is then exactly the screen's size, and the division rounds down safely. For Fill the exact quotient is never below the screen's side, so rounding down cannot open a one pixel gap at the edge. For Fit it is never above it, so nothing spills over. When the shapes match, both values give the full screen rectangle. The products stay far inside the range of an int for any plausible texture and screen size.

The 1024 by 768 picture on 1280 by 720 now gives (0, -120, 1280, 960) under Fill and (160, 0, 960, 720) under Fit, with the focus in the middle. The 1920 by 800 picture gives (-224, 0, 1728, 720) under Fill and (0, 93, 1280, 533) under Fit. Cropping equally from both sides is not always right, since a title near the top of the artwork may be lost. ImageFocus handles that: with its Y at 0 the first picture under Fill sits at (0, 0, 1280, 960) and only the bottom is cropped. The same fractions decide where the spare room goes under Fit, so one formula serves both. I clamp them to the range 0 to 1, because a value outside it would drag a covering picture off an edge and expose the screen behind it. The cast truncates towards zero, which keeps the offset between the slack and zero, so coverage survives odd differences as well.

Under Fit the strips beside the picture are not painted by this screen. They show whatever the frame was cleared to, probably a plain colour set by the game or the screen manager, and that still has to be checked on a real menu. I do not add a bar colour here, since it would need a texture of its own and the clear colour already seems the natural place for it.

Tests should pin the four rectangles above, the matching-shape case for both values, and Stretch returning the whole screen for any picture. They should also check the focus at 0 and at 1, and a focus outside that range behaving like the nearest end. For Fill it is worth asserting over a handful of awkward sizes that the left and top are never positive and the right and bottom never fall short of the screen.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Center draws the image at the screen's width, keeping its proportions; Stretch fills
-        /// the whole screen.
+        /// the whole screen, distorting the image if need be. Fill covers the whole screen and
+        /// keeps the proportions, cropping what runs over; Fit shows the whole image and keeps
+        /// the proportions, leaving bars where the image falls short.
         /// </summary>
-        public enum Orientation { Center, Stretch }
+        public enum Orientation { Center, Stretch, Fill, Fit }
 
         /// <summary>
         /// The texture asset every background screen draws; the game sets it before the first
@@ -25,6 +27,13 @@
         public static string BackgroundImage;
 
         public static Orientation orientation = Orientation.Center;
+
+        /// <summary>
+        /// The part of the image that matters most, as fractions of its width and height: 0 is
+        /// the left or top edge, 1 the right or bottom one. Fill crops away from it, and Fit
+        /// moves the image towards that side of the screen. The other orientations ignore it.
+        /// </summary>
+        public static Vector2 ImageFocus = new Vector2(0.5f, 0.5f);
 
         ContentManager content;
         Texture2D backgroundTexture;
@@ -53,6 +62,33 @@
         }
 
         /// <summary>
+        /// Works out where on the screen the image goes for Stretch, Fill and Fit. With Fill the
+        /// rectangle may reach beyond the screen on one axis.
+        /// </summary>
+        public static Rectangle PlaceImage(Orientation mode, int imageWidth, int imageHeight,
+                                           int screenWidth, int screenHeight, Vector2 focus)
+        {
+            int width = screenWidth;
+            int height = screenHeight;
+
+            if (mode == Orientation.Fill || mode == Orientation.Fit)
+            {
+                // One side always matches the screen; the other follows from the proportions.
+                bool wider = imageWidth * screenHeight > screenWidth * imageHeight;
+                if (wider == (mode == Orientation.Fill))
+                    width = imageWidth * screenHeight / imageHeight;
+                else
+                    height = imageHeight * screenWidth / imageWidth;
+            }
+
+            // The difference is negative where the image is cropped, positive where bars remain.
+            int x = (int)((screenWidth - width) * MathHelper.Clamp(focus.X, 0f, 1f));
+            int y = (int)((screenHeight - height) * MathHelper.Clamp(focus.Y, 0f, 1f));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Passes false for coveredByOtherScreen, so that the screen never goes hidden when a
         /// menu comes on top of it.
         /// </summary>
@@ -61,6 +97,10 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Center is left to DrawFullScreen, which is given no color for the transition; every
+        /// other orientation is drawn into the rectangle from PlaceImage and fades.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (backgroundTexture == null)
@@ -70,15 +110,16 @@
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
             spriteBatch.Begin();
-            if (orientation == Orientation.Stretch)
+            if (orientation == Orientation.Center)
             {
-                Rectangle fullscreen = new Rectangle(0, 0, GameConstants.Instance().ActualScreenWidth,
-                                                     GameConstants.Instance().ActualScreenHeight);
-                DrawFunctions.Draw(spriteBatch, backgroundTexture, fullscreen, color);
+                spriteBatch.DrawFullScreen(backgroundTexture);
             }
             else
             {
-                spriteBatch.DrawFullScreen(backgroundTexture);
+                Rectangle destination = PlaceImage(orientation, backgroundTexture.Width, backgroundTexture.Height,
+                                                   GameConstants.Instance().ActualScreenWidth,
+                                                   GameConstants.Instance().ActualScreenHeight, ImageFocus);
+                DrawFunctions.Draw(spriteBatch, backgroundTexture, destination, color);
             }
             spriteBatch.End();
         }
